When a refund is approved on an order with cancellation rows, the travel card and its history can go wrong. A procedure fee larger than the total paid turns the refund into a negative credit, which is applied to the member's card as if it were a charge. A negative fee credits nothing, yet the history still records the full refundable amount. Approval must never take money off the card because of the fee, and a history entry should appear only when a non-zero amount is applied to the card. Zero-amount entries therefore disappear. Ordinary refunds must stay as they are.

The refund amount lives in `remaining`, which starts as the sum of `ReceiveRefundSum` over the cancellation rows. The fee then decides how much of it goes back on the card, and the history entry is filled from the same variable. That only works if `remaining` ends up equal to what was really applied to the card, and in two cases it does not do so sensibly.

The first case is the shortfall calculation. It subtracts from `remaining` the part of the fee that the net payment does not cover, and nothing stops the result at zero. Algebraically the expression reduces to `TotalPaid` minus `ProcedureFee`, so any fee above the total paid gives a negative number. With `TotalPaid` 1000, `remaining` 300 and a fee of 1200, it is 300 - (1200 - 700), which is -200. That value goes straight to `UpdateAccountTravelCard`, and with a card balance of 500 the history gets an `AccountBalance` of 300 and a `UsedCardPrice` of -200. The update method probably adds whatever it is given, so the member pays 200 for a refund.

The second case is a negative fee. The branch for fees that are not positive credits the card only when the fee is exactly zero, so a fee of -50 leaves the balance alone. The code that fills the history runs regardless, though. With cancellation rows summing to 300, it stores a `UsedCardPrice` of 300 for money that never moved, and `AccountBalance` is never assigned on that path, so it keeps whatever the model starts with. The comment above the `expendHistory` declaration even admits that an entry is written when no branch changes the balance.

I want `remaining` to mean the amount applied to the card on every path, with the history depending on it. In the shortfall branch, a result at or below zero becomes zero and skips both the balance read and the update; otherwise those two steps run as they do now. For a negative fee, `remaining` becomes zero before the check for an exact zero, which still fails for that fee, so no credit happens. The history block then runs only when `remaining` is not zero. The 1200 example and the -50 example both end with an untouched card and no entry.

A separate flag set beside each card update would also work, but it would be a second record of something `remaining` can already say, and every branch would have to keep it in step. Clamping alone is not enough either: it would stop the charge but still leave a zero-amount entry for the high fee, and it would do nothing for the negative one. I also don't want to treat a negative fee as a full refund. The present code deliberately gives nothing back there, and whether such a fee should be rejected earlier is a separate question.

The boundary is a fee equal to the total paid. With 1000 paid, 300 refundable and a fee of 1000, the calculation gives exactly 0; today that means an update of 0 and an entry of 0, and afterwards neither happens. The same condition drops the entry when the cancellation rows themselves sum to zero. That is a small visible difference, but an entry for no movement tells nobody anything. I test the history for non-zero rather than positive on purpose: if the rows ever sum to a negative figure and the fee is zero, the card is still updated as it is today, and that movement must not go unrecorded.

The ordinary path keeps its numbers. With 1000 paid, 300 refundable and a fee of 800, the shortfall is 100, `remaining` becomes 200, and a balance of 500 is recorded as 700 with a `UsedCardPrice` of 200, before and after. The resource check update sits outside the block for cancellation rows, so it still runs when no entry is written.

A test should pin down fees of 800, 1000 and 1200 against that order, plus a fee of 0 and one of -50. For each it should check both the amount passed to the card and whether an entry is added, since the defect is precisely that these two can disagree with what a refund means. The comments describing when the history is written and what a negative fee does also need to follow the new behaviour.

@@ -144,8 +144,8 @@
                     // Sum over decimal? skips null values and gives 0 when every item is null, so
                     // remaining is never null after this line.
                     decimal? remaining = _RefundList.ToList().Sum(a => a.ReceiveRefundSum);
-                    // The history entry is written whenever cancel rows exist, even when none of
-                    // the branches below changes the balance.
+                    // The history entry is written only when an amount is applied to the card; the
+                    // branches below set `remaining` to zero when the fee leaves nothing to credit.
                     MemTravelCardExpendHistoryModel expendHistory = new MemTravelCardExpendHistoryModel();
                     // With a positive fee, the fee is compared with what the member paid net of
                     // the refundable amount. For example, with TotalPaid 1000, remaining 300 and
@@ -169,30 +169,48 @@
                                 // the refund. For example, with TotalPaid 1000, remaining 300 and
                                 // fee 800: 800 − 700 = 100, so the credit becomes 200.
                                 remaining = (decimal)remaining - ((decimal)_model.ProcedureFee - ((decimal)orderModel.TotalPaid - (decimal)remaining));
-                                expendHistory.AccountBalance = _VacationMemberService.GetMemberAccount((int)GetOrderModel.MemberId).TravelCardBalance + remaining;
-                                new VacationMemberService().UpdateAccountTravelCard((int)orderModel.MemberId, (decimal)remaining);      //把剩余价钱退返回到会员账户余额
+                                // A fee above TotalPaid would turn the credit into a charge, so the
+                                // credit stops at zero and the card is left alone. For example, with
+                                // TotalPaid 1000, remaining 300 and fee 1200, the result is -200.
+                                if (remaining <= 0)
+                                {
+                                    remaining = 0;
+                                }
+                                else
+                                {
+                                    expendHistory.AccountBalance = _VacationMemberService.GetMemberAccount((int)GetOrderModel.MemberId).TravelCardBalance + remaining;
+                                    new VacationMemberService().UpdateAccountTravelCard((int)orderModel.MemberId, (decimal)remaining);      //把剩余价钱退返回到会员账户余额
+                                }
                             }
                         }
                     }
                     else
                     {
                         // Only a fee of exactly zero credits the full amount here; a negative fee
-                        // leaves the balance unchanged.
+                        // leaves the balance unchanged, so there is no amount to record either.
+                        if (_model.ProcedureFee < 0)
+                        {
+                            remaining = 0;
+                        }
                         if (((decimal)_model.ProcedureFee).Equals(0))
                         {
                             expendHistory.AccountBalance = _VacationMemberService.GetMemberAccount((int)GetOrderModel.MemberId).TravelCardBalance + remaining;
                             new VacationMemberService().UpdateAccountTravelCard((int)orderModel.MemberId, (decimal)remaining);      //修改会员的账户余额
                         }
                     }
-                    expendHistory.ProductType = 1;
-                    // Records the amount actually credited, which after the shortfall branch is
-                    // the reduced value.
-                    expendHistory.UsedCardPrice = (decimal)remaining;
-                    expendHistory.ExpendDate = System.DateTime.Now;
-                    // The account is fetched again only to get its id.
-                    expendHistory.AccountId = _VacationMemberService.GetMemberAccount((int)GetOrderModel.MemberId).AccountId;
-                    expendHistory.OrdersCode = code;
-                    _TravelCardExpendHistoryService.AddTravelCardExpendHistory(expendHistory);
+                    // A zero amount means the balance did not change, so nothing is recorded.
+                    if (remaining != 0)
+                    {
+                        expendHistory.ProductType = 1;
+                        // Records the amount actually credited, which after the shortfall branch is
+                        // the reduced value.
+                        expendHistory.UsedCardPrice = (decimal)remaining;
+                        expendHistory.ExpendDate = System.DateTime.Now;
+                        // The account is fetched again only to get its id.
+                        expendHistory.AccountId = _VacationMemberService.GetMemberAccount((int)GetOrderModel.MemberId).AccountId;
+                        expendHistory.OrdersCode = code;
+                        _TravelCardExpendHistoryService.AddTravelCardExpendHistory(expendHistory);
+                    }
                 }
                 // Runs for every approval, whether or not any cancel rows exist.
                 new VTResourceCheckService().UpdateByOrderCode(code);   //取消订单时候 修改核对表数据
